A relative folder passed to SetCustomDependencyDirectory is used exactly as given, so where it points depends on the working directory of whichever process hosts the library. An application that ships the implementation beside its own binaries must build an absolute path itself. Relative folders should be taken from the folder of the API assembly, and this should be documented. Absolute paths and the default folder must behave as before.

SetCustomDependencyDirectory stores whatever string it receives, and the loading code copies that string straight into implementationFolder when it is neither null nor empty. The default is different: it is built from the directory of the assembly that holds EntryPoint, so it has a fixed anchor. A relative override has none. The file APIs that receive it later fall back on the process working directory, which a shortcut, a service host or a test runner can set to anything. The parameter documentation says only "Path to the folder", so a caller gets no warning.

The natural anchor is the one the default already uses. Suppose the API assembly sits in C:\App and the process starts in C:\Work. With an override of "auth", implementationFolder is currently just "auth", which means C:\Work\auth to a file API. With the new resolution it becomes C:\App\auth. An override of "..\Shared" becomes C:\Shared, because the combined path is also normalised. An override of "D:\Auth" yields "D:\Auth" both before and after.

I considered calling Path.GetFullPath on the override inside the setter. That would give an absolute path, but it would freeze in the working directory of that moment, which is the very dependency I want to remove. Rejecting relative paths outright would be clear, yet it would leave every host writing the same path-building code. Resolving at load time also keeps the setter a plain assignment, so it throws nothing new, and the assembly folder is already being worked out there. I pull that folder into a local so that the default and the override share one value.

Rooted paths go back untouched instead of through Path.GetFullPath, so a caller with an absolute folder gets the identical string. On Windows, Path.IsPathRooted is also true for forms such as "\deps" or "C:deps", which are not fully qualified. Those stay as they are today, and I word the documentation around absolute and relative folders without promising anything for them. The null or empty check still comes first, so clearing the override still selects the OidcAuthentication folder. The one group that sees a difference is callers passing a relative folder. The assembly load further on probably demands an absolute path, in which case such a folder never worked and nobody loses a working setup, but that still has to be checked on the target frameworks.

A test should place the implementation in a subfolder next to the API assembly, change the working directory to somewhere else, set the bare subfolder name and expect the load to succeed. A second case with a ".." segment pins the normalisation, and a third with an absolute folder pins the unchanged route. Since an override counts only before the first successful load, each case probably needs its own process or load context.

@@ -51,11 +51,31 @@
         /// <summary>
         /// Set custom path to the folder where implementation library is stored
         /// </summary>
-        /// <param name="path">Path to the folder</param>
+        /// <param name="path">
+        /// Path to the folder. An absolute path is used as it is, a relative path is resolved
+        /// against the folder of this assembly and not against the current working directory.
+        /// </param>
         public static void SetCustomDependencyDirectory(string path)
         {
             // This takes effect only if it is called before the first GetApi call that succeeds.
             s_dependencyPathOverride = path;
+        }
+
+        /// <summary>
+        /// Resolves custom path to the folder where implementation library is stored
+        /// </summary>
+        /// <param name="assemblyFolder">Folder which relative paths are resolved against</param>
+        /// <param name="customPath">Custom path, absolute or relative</param>
+        /// <returns>Path to the folder with implementation library</returns>
+        private static string ResolveCustomDependencyDirectory(string assemblyFolder, string customPath)
+        {
+            if (Path.IsPathRooted(customPath))
+            {
+                return customPath;
+            }
+
+            // GetFullPath collapses segments like ".." left in the combined path.
+            return Path.GetFullPath(Path.Combine(assemblyFolder, customPath));
         }
 
         /// <summary>
@@ -71,12 +91,13 @@
             }
 
             // Setup implementation folder
-            var implementationFolder = Path.Combine(Path.GetDirectoryName(typeof(EntryPoint).Assembly.Location), DEFAULT_DEPENDENCY_FOLDER_NAME);
+            var assemblyFolder = Path.GetDirectoryName(typeof(EntryPoint).Assembly.Location);
+            var implementationFolder = Path.Combine(assemblyFolder, DEFAULT_DEPENDENCY_FOLDER_NAME);
             // A null or empty override keeps the default, which for this assembly in folder X is
             // X\OidcAuthentication\Bentley.OidcAuthentication.dll.
             if (!string.IsNullOrEmpty(s_dependencyPathOverride))
             {
-                implementationFolder = s_dependencyPathOverride;
+                implementationFolder = ResolveCustomDependencyDirectory(assemblyFolder, s_dependencyPathOverride);
             }
 
             // Setup implementation file location
